The document-image calls leave no trace of what they did. When a picture fails to load, or a document shows no images, nothing records which image or document was asked for or what status the API returned. There is also no record of how much data came back. The image download and the image list should each leave a short diagnostic record of the request and its outcome, so these failures can be diagnosed.

GetDocumentImageById sends a GET to the GiveImageByte route and hands the response straight to ApiResult<byte[]>. Whatever ApiResult makes of the response is all the caller ever sees. GetDocumentImages sends a GET to ListImageOneWeight and re-yields the Guids that ApiResult streams out. Neither method records the status code, the time taken, or the size of what arrived. The image download holds the whole picture in memory. The listing is an async iterator that sends nothing until the caller enumerates it. Both are hard to reason about after the fact. When a document shows no pictures, the code cannot tell whether the API returned an empty list, returned an error, or was never asked because nobody enumerated the sequence.

The class has no logger. The constructor takes only the IHttpClientFactory, and the service is built by DI and directly by the network tests. Adding an ILogger parameter would change how it is constructed. I use System.Diagnostics.Trace with the class name as category, and Stopwatch for elapsed time. Both are standard library and need no change to callers or registration. I write them fully qualified, as the file already does with System.Net.Http.Headers, so no new using is needed. I do not wrap the whole file in a shared helper. The rest of the methods are simple command calls, and the image pair is where the missing visibility hurts.

In the download, I write a line right after GetAsync returns, before ApiResult runs. That way the route, image id, numeric and named status, and elapsed milliseconds are recorded even if ApiResult then throws on a failed status. That is probably what it does, but it still has to be checked. After a successful read I write the byte count, using image?.Length ?? 0 so a null result does not throw inside the diagnostic. The value returned to the caller is unchanged.

In the listing, the status line is written when the request completes, which is on the first MoveNextAsync. I count the yielded Guids and write the total once the loop finishes. If the consumer stops early, the count line is not written, which is acceptable and honest. The yield-by-yield behaviour and its comment stay true. Neither line includes the bearer token or the base URL, only the route name and the ids.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 answered with 404. Today nothing is recorded before ApiResult deals with the response. Afterwards the trace shows "GiveImageByte idImage=3f2504e0-4f89-11d3-9a0c-0305e82c3301 -> 404 NotFound in N ms". Take a document with two images, enumerated with ToListAsync as the network tests do. It now produces the ListImageOneWeight status line followed by "yielded 2 image ids". After RemoveDocumentImage it shows "yielded 1 image ids", or 0 in the tests' single-image case. A test could attach a listener to Trace.Listeners and assert that these lines appear. It should also assert that the returned bytes and Guids are the same as before.

@@ -185,12 +185,21 @@
             var client = _httpClientFactory.CreateClient("HttpClientWithSSLUntrusted");
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(
              scheme: "Bearer", parameter: TORNETRASettings.WeighbridgeToken);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var response = await client.GetAsync(
                 $"{TORNETRASettings.WeighBridgeApiBaseUrl}/Submit/GiveImageByte?idImage={imageId}");
+            // Recorded before ApiResult reads the response, so the status is traced even when
+            // reading the result fails.
+            System.Diagnostics.Trace.WriteLine(
+                $"GiveImageByte idImage={imageId} -> {(int)response.StatusCode} {response.StatusCode} in {stopwatch.ElapsedMilliseconds} ms",
+                nameof(WeightApiService));
 
             // The image comes back as one byte array read by ApiResult, so the whole image is held
             // in memory.
-            return await new ApiResult<byte[]>().GetResultAsObject(response);
+            byte[] image = await new ApiResult<byte[]>().GetResultAsObject(response);
+            System.Diagnostics.Trace.WriteLine(
+                $"GiveImageByte idImage={imageId} read {image?.Length ?? 0} bytes", nameof(WeightApiService));
+            return image;
         }
 
         /// <summary>
@@ -223,14 +232,25 @@
             var client = _httpClientFactory.CreateClient("HttpClientWithSSLUntrusted");
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(
             scheme: "Bearer", parameter: TORNETRASettings.WeighbridgeToken);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var response = await client.GetAsync(
                 $"{TORNETRASettings.WeighBridgeApiBaseUrl}/Submit/ListImageOneWeight?idWeight={documentId}");
+            System.Diagnostics.Trace.WriteLine(
+                $"ListImageOneWeight idWeight={documentId} -> {(int)response.StatusCode} {response.StatusCode} in {stopwatch.ElapsedMilliseconds} ms",
+                nameof(WeightApiService));
 
             // Each Guid is yielded as the ApiResult sequence produces it rather than being
-            // collected into a list here.
+            // collected into a list here; only a running count is kept for the trace below.
             IAsyncEnumerable<Guid> images = new ApiResult<Guid>().GetReusltAsAsyncList(response);
+            int count = 0;
             await foreach (Guid item in images)
+            {
+                count++;
                 yield return item;
+            }
+            // Written only when the caller enumerates to the end.
+            System.Diagnostics.Trace.WriteLine(
+                $"ListImageOneWeight idWeight={documentId} yielded {count} image ids", nameof(WeightApiService));
         }
 
         public async Task<long> GenerateUniqueDocumentNumber()
